The menu shortcut can only ever join the first saved favorite. Anyone whose everyday server is not at the top of the favorites list has to reorder their favorites, or give up on the shortcut. And if that first entry is unavailable, the button only shows a notice, even when other favorites are fine.

Players should be able to pick, in the config, which position in the favorites list the button joins. When the picked entry is unavailable, they should be able to choose to fall back to the next usable favorite. The button label should show which slot it targets. With the defaults, the shortcut should behave exactly as it does now.

Today the click handler, JoinFirstFavorite, gets a LocalServerList in one of two ways. It either reads the list the ServerListGui already holds, or it loads the favorite locations itself into a list it owns and disposes. It then hard-codes index zero: `ServerJoinData data = favorites[0];`. If that entry's IsValid is false, the handler shows "First favorite is unavailable" on the label for four seconds and stops. There is no way to aim the button anywhere else. The list may hold several good servers, and a single stale first entry still makes the whole shortcut useless.

The need is twofold: a choice of target, and an optional fallback. Both belong in the config, next to the existing "Display"/"Enabled" entry, because that is where this plugin already takes its settings.

For the target I want a one-based slot number. Players count favorites from the top of the list as they see it. A default of 1 maps exactly onto today's `favorites[0]`, so nobody who upgrades sees a different server being joined. I'll bind it with a ConfigDescription carrying an AcceptableValueRange of 1 to 100. That keeps configuration managers from offering zero or negative values, and BepInEx clamps an out-of-range value read from the file. I still run the value through Mathf.Max(1, ...) wherever it turns into an index. The range object is one layer, and the cost of a second is nil.

For the fallback I want a plain bool, default false. The fallback is opt-in, because silently joining a different server than the one asked for is surprising unless the player asked for it. With it off, only the chosen slot is tried, which keeps today's semantics for slot 1.

The search itself goes into a small helper that takes the list and a zero-based start and returns an index or -1. Without skipping it checks a single entry. With skipping it walks `(start + step) % favorites.Count` for `favorites.Count` steps. That covers the later entries first, then wraps around to the earlier ones, and it visits every entry exactly once. I prefer the wrap-around to "next entries only". With only forward scanning, a player who picks the last slot would get no fallback at all, which would make the option behave differently depending on the slot number. Going forward before going back also respects the player's ordering: the entries after the chosen one are presumably the next most wanted.

One case should not be folded into the fallback: a slot beyond the end of the list, say slot 5 with three favorites saved. This is a configuration mismatch, not an unavailable server. Quietly wrapping to some other entry would hide it, so the handler says so directly with "Favorite 5 is not in the list (3 saved)". The modulo in the helper never sees a start beyond the count, because the check comes first. The empty-list case is checked before that and keeps its existing message, so the helper never divides by zero.

Messages are the part most likely to drift by accident, so I keep the slot-1 texts identical. When the chosen entry is unavailable and skipping is off, slot 1 still gives "First favorite is unavailable", and any other slot gives "Favorite N is unavailable". When skipping is on and nothing in the list is valid, the message is "No favorite is available", since naming one slot would be misleading then. The catch block currently says "Could not open first favorite". For slot 1 it keeps that, and for other slots it names the favorite by number. Since the method no longer joins only the first entry, I rename it to JoinFavorite. It is private and referenced only by the AddListener call in Build, and I also fix the comment there that names the old method.

I also want the label to show the target, so a player who configured slot 3 can tell at a glance that the button will not join the top entry. A ButtonText helper returns Title for slot 1, unchanged from today, and `Title + " (3)"` for slot 3. Build uses it instead of Title when it rewrites the cloned label. Notice uses it when restoring the label after its four-second realtime wait; otherwise the slot suffix would vanish after the first notice. The existing auto-sizing setup uses the native font size as the maximum and 16 as the minimum, so the slightly longer text shrinks to fit rather than wrapping. Its comment about shrinking longer text stays true.

Changing the slot at runtime should update the label at once, without waiting for a rebuild. The slot entry gets its own SettingChanged handler. It first calls StopAllCoroutines, so that a Notice still waiting is ended before the fresh text is written. Then, if a label exists, it writes ButtonText() into it. The enable toggle already rebuilds through Build, which now picks up ButtonText too, so the two settings compose. The skip setting needs no handler because it is only read at click time.

I considered letting the player name a server instead of giving a position. That would need knowledge of ServerJoinData's fields beyond IsValid, and it would break as soon as a server was renamed. An index uses only what the handler already relies on: Count, the indexer and IsValid. It also matches the order the player sees in the favorites tab.

Here is a concrete case. Three favorites are saved, the second is invalid, the slot is 2 and skipping is on. The current lines ignore the slot and join favorites[0]. Under the new lines, the helper starts at index 1, finds it invalid, moves to index 2, finds it valid, and the handler hands favorites[2] to ProceedJoinRequest. With skipping off, the same setup shows "Favorite 2 is unavailable". In the default setup, slot 1 with skipping off, the helper checks only index 0. A valid first entry is joined exactly as now, and an invalid one produces the unchanged "First favorite is unavailable".

Edge cases to keep in mind: a one-entry list with skipping on still makes a single check, because count and step bounds agree. The slot is read once at the top of the click, so a setting change mid-handler cannot split the bounds check from the lookup. The owned list is still disposed in the finally block on every path, including the new early returns, because those returns sit inside the same try.

Tests should pin down the following. Slot 1 with skipping off reproduces today's join target and every notice text. A slot past the end gives the "not in the list" notice whatever the skip setting is. Skipping wraps from the last slot back to index 0. A list where every entry is invalid gives "No favorite is available" and never calls ProceedJoinRequest. Changing the slot while a notice is showing leaves the label on the new ButtonText rather than the old one. Finally, the class summary at the top of the file has to stop promising "the first saved favorite" and describe the chosen slot and the optional fallback.

@@ -1,11 +1,12 @@
 /*
- * Adds a menu button that joins the first saved favorite server directly. A Harmony postfix on
+ * Adds a menu button that joins a saved favorite server directly: the configured one-based slot,
+ * optionally falling back to the next available favorite. A Harmony postfix on
  * FejdStartup.Start records the menu and, while the config entry is on, clones the button whose
  * click handler is OnStartGame, places the clone after it, shifts lower siblings if no layout
  * group positions them, and adds it to the menu's private button array. Cleanup undoes each of
  * these changes; it runs before every rebuild, when the setting is turned off and on destroy. A
- * click takes the favorites from the server list GUI or loads them from disk, then hands the first
- * entry to the private join method.
+ * click takes the favorites from the server list GUI or loads them from disk, then hands the
+ * chosen entry to the private join method.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -38,6 +39,16 @@
     private readonly Dictionary<RectTransform, Vector2> moved = new Dictionary<RectTransform, Vector2>();
     private Harmony harmony;
     private ConfigEntry<bool> enabledAddon;
+    /// <summary>
+    /// One-based position in the favorites list that the button joins; 1 keeps the original
+    /// first-favorite behaviour.
+    /// </summary>
+    private ConfigEntry<int> favoriteSlot;
+    /// <summary>
+    /// When on, an unavailable chosen favorite hands over to the next available one, wrapping
+    /// around to the start of the list.
+    /// </summary>
+    private ConfigEntry<bool> skipUnavailable;
     /// <summary>
     /// Not reset by Cleanup, so turning the setting back on can rebuild without waiting for another
     /// Start.
@@ -62,6 +73,13 @@
                 Cleanup();
             }
         };
+        favoriteSlot = Config.Bind("Target", "FavoriteSlot", 1, new ConfigDescription("Position in the favorites list that the shortcut joins, counting from 1.", new AcceptableValueRange<int>(1, 100)));
+        skipUnavailable = Config.Bind("Target", "SkipUnavailable", false, "Join the next available favorite when the chosen one is unavailable.");
+        favoriteSlot.SettingChanged += delegate {
+            // A pending Notice would otherwise restore the label to the previous slot's text.
+            StopAllCoroutines();
+            if (label != null) label.text = ButtonText();
+        };
         harmony = new Harmony("local.daltelix.quickmultiplayer");
         harmony.Patch(AccessTools.Method(typeof(FejdStartup), "Start"), postfix: new HarmonyMethod(typeof(ElteTra), "MenuReady"));
     }
@@ -98,13 +116,13 @@
         button = UnityEngine.Object.Instantiate(startButton, startButton.transform.parent, false);
         button.name = Title;
         // A fresh event drops the cloned OnStartGame listener so the copy only runs
-        // JoinFirstFavorite.
+        // JoinFavorite.
         button.onClick = new Button.ButtonClickedEvent();
-        button.onClick.AddListener(JoinFirstFavorite);
+        button.onClick.AddListener(JoinFavorite);
         button.transform.SetSiblingIndex(startButton.transform.GetSiblingIndex() + 1);
         label = button.GetComponentInChildren<TMP_Text>(true);
         if (label != null) {
-            label.text = Title;
+            label.text = ButtonText();
             label.enableAutoSizing = true;
             label.fontSizeMin = 16;
             // Max equals the current size, so auto-sizing can only shrink the longer text, down to
@@ -140,8 +158,11 @@
         Navigation navigation = button.navigation; navigation.mode = Navigation.Mode.Automatic; button.navigation = navigation;
     }
 
-    private void JoinFirstFavorite() {
+    private void JoinFavorite() {
         if (!enabledAddon.Value || startup == null) return;
+        // Read once so a setting change during the click cannot split the bounds check from the
+        // lookup.
+        int slot = Mathf.Max(1, favoriteSlot.Value);
         LocalServerList ownedFavorites = null;
         try {
             ServerListGui gui = startup.GetComponentInChildren<ServerListGui>(true);
@@ -155,12 +176,19 @@
                 favorites = ownedFavorites;
             }
             if (favorites.Count == 0) { StartCoroutine(Notice("No favorites — add a server first")); return; }
-            ServerJoinData data = favorites[0];
-            if (!data.IsValid) { StartCoroutine(Notice("First favorite is unavailable")); return; }
+            // A slot past the end is a configuration mismatch, reported even when skipping.
+            if (slot > favorites.Count) { StartCoroutine(Notice("Favorite " + slot + " is not in the list (" + favorites.Count + " saved)")); return; }
+            int index = FindJoinable(favorites, slot - 1);
+            if (index < 0) {
+                if (skipUnavailable.Value) StartCoroutine(Notice("No favorite is available"));
+                else StartCoroutine(Notice(slot == 1 ? "First favorite is unavailable" : "Favorite " + slot + " is unavailable"));
+                return;
+            }
+            ServerJoinData data = favorites[index];
             proceed.Invoke(startup, new object[] { data });
         } catch (System.Exception error) {
             Logger.LogWarning("Multiplayer shortcut could not start: " + error.GetType().Name);
-            StartCoroutine(Notice("Could not open first favorite"));
+            StartCoroutine(Notice(slot == 1 ? "Could not open first favorite" : "Could not open favorite " + slot));
         } finally {
             if (ownedFavorites != null) ownedFavorites.Dispose();
         }
@@ -170,7 +198,29 @@
         if (label != null) label.text = message;
         // Realtime wait keeps working while time scale is zero.
         yield return new WaitForSecondsRealtime(4f);
-        if (label != null) label.text = Title;
+        if (label != null) label.text = ButtonText();
+    }
+
+    /// <summary>
+    /// Returns the index to join for a zero-based start within the list, or -1. Without skipping
+    /// only the start itself counts; with skipping the later entries follow, then the earlier ones,
+    /// each checked once.
+    /// </summary>
+    private int FindJoinable(LocalServerList favorites, int start) {
+        int count = skipUnavailable.Value ? favorites.Count : 1;
+        for (int step = 0; step < count; step++) {
+            int index = (start + step) % favorites.Count;
+            if (favorites[index].IsValid) return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Slot 1 keeps the plain title; other slots show their number so the target is visible.
+    /// </summary>
+    private string ButtonText() {
+        int slot = Mathf.Max(1, favoriteSlot.Value);
+        return slot == 1 ? Title : Title + " (" + slot + ")";
     }
 
     private void Cleanup() {
